The M0700 question lays out its "9 – None of the Above" and "– No answer" rows in the designer at fixed positions. For forms that are not version 11 it hides the 9 row and pulls the dash row up by a hard-coded 20 pixels. The "None of the Above" caption also ignores clicks, unlike every other caption. In version 11 forms, tabbing reaches the dash row before the 9 row above it.

The rows that depend on the form version should be laid out from the answers the form actually offers. They should stack under the eschar answer, every caption should select its answer when clicked, and tab order should follow the on-screen order.

Today the constructor runs InitializeComponent, and that always creates both optional rows. The 9 radio and its caption sit at top 136. The dash radio and its caption sit at top 156, and the control is sized 725 by 179. Initialize then asks ParentSection.MDS3Form.IsVersion11. If the form is version 11, it adds the "9" answer and tags M0700_9. If not, it hides M0700_9 and lblM0700_9, subtracts 20 from the Top of both dash controls and subtracts 20 from Height. So the non-version-11 layout is derived from the version 11 layout by undoing one row. That only works because someone worked out the 20-pixel distance by hand, and the comment has to spell out the 156-to-136 and 179-to-159 arithmetic to explain it.

That split is the awkward part. Whether a row exists is decided in Initialize, where it sits is decided in the designer, and the correction lives in a third place as a magic number. If the eschar caption above ever grows, or another version-specific answer appears, all three places have to move together.

There are two smaller faults in the same rows. lblM0700_4 and lblM0700_dash both wire Click to lblText_Click, but lblM0700_9 has no Click handler. Clicking the "None of the Above" text does nothing, while clicking any other caption selects its answer. The tab indexes are also reversed against the screen: M0700_dash and its caption have 30 and 31, and M0700_9 and its caption have 32 and 33. In a version 11 form the dash row is drawn below the 9 row but is reached first.

I want to build the rows in Initialize, where the version is known. The designer then only holds the fixed part of the question, which is the eschar caption for answer 4. A small private helper creates one radio and its caption at a given top with a given tab index. It gives them the same AccessibleName "M0700", the same x positions 25 and 45, the same sizes and the same visual-style settings the designer used, and wires CheckedChanged to ChangeAnswer and Click to lblText_Click. It also names them "M0700_" and "lblM0700_" plus a suffix, so the controls keep exactly the names they have today: M0700_9, lblM0700_9, M0700_dash and lblM0700_dash. lblText_Click in the base probably pairs a caption with its radio through those names, which is why keeping them matters. The helper hands the new controls back through out parameters straight into the existing private fields, so the rest of Initialize still works with M0700_9 and M0700_dash as it does now.

The layout becomes a running top. The first optional row starts just below lblM0700_4. That label is at 106 with height 27, so its Bottom is 133. With a gap of 3 the first row lands on 136, which is exactly where the designer put the 9 row. Each row then advances by 20, the spacing between 136 and 156 in the designer. The height ends at the next row position plus the same gap of 3. I keep these two numbers as named constants next to the fields rather than repeating 20 and 3 inline.

Worked through for a version 11 form: the 9 row is at 136 with tab indexes 30 and 31, and the dash row is at 156 with 32 and 33. The running top ends at 176, so Height becomes 179. Position and size match today's form; only the tab order and the 9 caption's click handling change, and the tab order now follows the screen. For a form that is not version 11: no 9 row is created, the dash row is at 136 with 30 and 31, the running top ends at 156 and Height becomes 159. That is the same position, height and tab order the old subtract-20 path produced.

Timing matters more than position. The old code had both optional controls in pnlThis before base.Initialize ran, and it set their Tag only afterwards. base.Initialize probably walks the panel's radios to register them for enabling, clearing and answer changes. So I create the rows before calling base.Initialize and keep the Tag assignments and the "9" and "-" answers after it, exactly where they are now. Height, which the old code changed after base.Initialize, is also set after it. I am assuming base.Initialize does not size the control itself; that is probably so, since the old relative subtraction would otherwise have been fragile too, but it still has to be checked.

One real difference remains for non-version-11 forms. The hidden 9 radio and caption used to exist in the panel, invisible and untagged. Now they are not created, and M0700_9 and lblM0700_9 stay null. Within this class only Initialize touches them, and only inside the version 11 branch, so nothing dereferences a null field. I reuse the IsVersion11 result in a local so that the row decision and the answer decision cannot disagree.

I considered keeping the designer controls and only computing their Top values in Initialize. That would fix the magic number but keep creating a 9 row that half the forms hide. It would also still need the caption's Click wired and the tab indexes swapped by hand in designer code. I also considered letting base.Initialize build all rows from AvailableAnswers. But the "9" and "-" answers are deliberately added after it, and answer 4 already relies on a hand-made caption, so that would change how the base sees this question. Building just these two rows locally is the smallest change that removes the duplicated layout knowledge.

The z-order and layout handling carry over. The helper adds both controls to pnlThis and brings each to index 0, as the designer's SetChildIndex calls did. It wraps the additions in SuspendLayout and ResumeLayout with a PerformLayout, in the same pattern InitializeComponent uses. The optional rows do not overlap anything, so their relative order among themselves is irrelevant. What remains in InitializeComponent still adds lblM0700_4 and reorders it, ctlTitleLine and pnlTitleColor as before. pnlThis keeps its designed size of 725 by 179, which the old code never changed either.

Two more edge cases. Because the rows are now added after the designer's autoscaling pass, a form running at a non-default font scale may probably not rescale them the way it rescaled the designer controls. Starting from lblM0700_4.Bottom at least ties the first row to the scaled caption above it, which the fixed 136 did not. Second, EnableQuestion is untouched: it still consults M0210 only for an enable request on an unanswered question. It relies on base behaviour that sees the new radios the same way as before, because they exist before base.Initialize.

Comments need to follow. The file header now says Initialize builds the version-dependent rows. The InitializeComponent summary no longer claims to add the 9 and dash rows. The long comment about moving the dash row from 156 to 136 goes away, replaced by a short one saying where rows start and how far apart they are.

A test should pin down the layout for both versions. With IsVersion11 true, expect M0700_9.Top 136, M0700_dash.Top 156, Height 179, tab indexes 30 and 32 on the radios, and Tags "9" and "-". With it false, expect M0700_9 null, M0700_dash.Top 136, Height 159, and the answer list ending with "4" then "-". It should also check that clicking lblM0700_9 selects M0700_9, and that the dash and 9 captions keep their names, so any lookup by name in the base still finds them.

@@ -1,8 +1,8 @@
 /*
  * Shows one radio question for the most severe tissue type in any pressure ulcer, with answers 1
  * to 4, a "9" answer only when the form's IsVersion11 is true, and a final "-" answer. Initialize
- * builds the answer list and fits the layout to the form version, and EnableQuestion keeps the
- * question off while M0210 is "0".
+ * builds the answer list and the version-dependent rows stacked below answer 4, and
+ * EnableQuestion keeps the question off while M0210 is "0".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private ctlHTMLLabel lblM0700_9;
         private System.Windows.Forms.RadioButton M0700_9;
 
+        // The rows built in Initialize start this gap below the answer 4 caption and are this far
+        // apart; the same gap is left below the last row.
+        private const int cAnswerRowGap = 3;
+        private const int cAnswerRowSpacing = 20;
+
         #region ***Constructors
 
         /// <summary>
@@ -65,28 +70,36 @@
             // InitializeComponent.
             objQuestion.AvailableAnswers.Add(new MDS3Answer("4", ""));
 
+            // The rows below answer 4 depend on the form version, so they are built here, before
+            // base.Initialize, in display order: the 9 row only for version 11, then the dash row.
+            // Without version 11 no 9 row exists and M0700_9 and lblM0700_9 stay null.
+            bool blnIncludeNone = ParentSection.MDS3Form.IsVersion11;
+            int intRowTop = lblM0700_4.Bottom + cAnswerRowGap;
+            int intTabIndex = 30;
+            if (blnIncludeNone)
+            {
+                AddAnswerRow("9", "<B>9.  None of the Above</B>", 153, intRowTop, intTabIndex, out M0700_9, out lblM0700_9);
+                intRowTop += cAnswerRowSpacing;
+                intTabIndex += 2;
+            }
+            AddAnswerRow("dash", "<B>-   No answer / not assessed</B>", 190, intRowTop, intTabIndex, out M0700_dash, out lblM0700_dash);
+            intRowTop += cAnswerRowSpacing;
+
             base.Initialize(objQuestion);
 
             // Answers 9 and "-" are added after base.Initialize, and their radio buttons get their
             // answer codes through Tag.
-            if (ParentSection.MDS3Form.IsVersion11)
+            if (blnIncludeNone)
             {
                 objQuestion.AvailableAnswers.Add(new MDS3Answer("9", "None of the Above"));
                 M0700_9.Tag = "9";
             }
-            else
-            {
-                // Without version 11, the 9 row is hidden and the dash row moves up by 20 pixels,
-                // from 156 to 136, which is the row 9 used; the control shrinks from 179 to 159.
-                M0700_9.Visible = false;
-                lblM0700_9.Visible = false;
-                M0700_dash.Top -= 20;
-                lblM0700_dash.Top -= 20;
-                Height -= 20;
-            }
 
             objQuestion.AvailableAnswers.Add(new MDS3Answer("-", "-"));
             M0700_dash.Tag = "-";
+
+            // The control ends one gap below the last row.
+            Height = intRowTop + cAnswerRowGap;
         }
         protected override void lblText_Click(object sender, EventArgs e)
         {
@@ -108,6 +121,46 @@
             base.EnableQuestion(pEnable);
         }
 
+        /// <summary>
+        /// Builds one radio row below answer 4: the radio at the left margin and its caption
+        /// beside it, named "M0700_" and "lblM0700_" plus pSuffix so that they pair up like the
+        /// other rows. The radio raises ChangeAnswer on CheckedChanged and the caption raises
+        /// lblText_Click. The radio takes pTabIndex and the caption the index after it.
+        /// </summary>
+        private void AddAnswerRow(string pSuffix, string pCaption, int pCaptionWidth, int pTop, int pTabIndex,
+            out RadioButton pRadio, out ctlHTMLLabel pCaptionLabel)
+        {
+            pRadio = new System.Windows.Forms.RadioButton();
+            pRadio.AccessibleName = "M0700";
+            pRadio.AutoSize = true;
+            pRadio.Location = new System.Drawing.Point(25, pTop);
+            pRadio.Name = "M0700_" + pSuffix;
+            pRadio.Size = new System.Drawing.Size(14, 13);
+            pRadio.TabIndex = pTabIndex;
+            pRadio.TabStop = true;
+            pRadio.UseVisualStyleBackColor = true;
+            pRadio.CheckedChanged += new System.EventHandler(this.ChangeAnswer);
+
+            pCaptionLabel = new Velreto.Client.Common.ctlHTMLLabel();
+            pCaptionLabel.AccessibleName = "M0700";
+            pCaptionLabel.AutoSize = true;
+            pCaptionLabel.LineSpacing = 0F;
+            pCaptionLabel.Location = new System.Drawing.Point(45, pTop);
+            pCaptionLabel.Name = "lblM0700_" + pSuffix;
+            pCaptionLabel.Size = new System.Drawing.Size(pCaptionWidth, 14);
+            pCaptionLabel.TabIndex = pTabIndex + 1;
+            pCaptionLabel.Text = pCaption;
+            pCaptionLabel.Click += new System.EventHandler(this.lblText_Click);
+
+            this.pnlThis.SuspendLayout();
+            this.pnlThis.Controls.Add(pCaptionLabel);
+            this.pnlThis.Controls.Add(pRadio);
+            this.pnlThis.Controls.SetChildIndex(pRadio, 0);
+            this.pnlThis.Controls.SetChildIndex(pCaptionLabel, 0);
+            this.pnlThis.ResumeLayout(false);
+            this.pnlThis.PerformLayout();
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -121,36 +174,24 @@
         }
 
         /// <summary>
-        /// Adds the eschar caption for answer 4 and the rows for 9 and dash. The radios raise
-        /// ChangeAnswer on CheckedChanged, and the captions that have a Click handler raise
-        /// lblText_Click.
+        /// Adds the eschar caption for answer 4, which raises lblText_Click. The rows for 9 and
+        /// dash depend on the form version and are built in Initialize, with the control's
+        /// designed size of 179 leaving room for both.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblM0700_4 = new Velreto.Client.Common.ctlHTMLLabel();
-            this.lblM0700_dash = new Velreto.Client.Common.ctlHTMLLabel();
-            this.M0700_dash = new System.Windows.Forms.RadioButton();
-            this.M0700_9 = new System.Windows.Forms.RadioButton();
-            this.lblM0700_9 = new Velreto.Client.Common.ctlHTMLLabel();
             this.pnlThis.SuspendLayout();
             this.pnlTitleColor.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlThis
             // 
-            this.pnlThis.Controls.Add(this.lblM0700_9);
-            this.pnlThis.Controls.Add(this.M0700_9);
-            this.pnlThis.Controls.Add(this.lblM0700_dash);
-            this.pnlThis.Controls.Add(this.M0700_dash);
             this.pnlThis.Controls.Add(this.lblM0700_4);
             this.pnlThis.Size = new System.Drawing.Size(725, 179);
             this.pnlThis.Controls.SetChildIndex(this.lblM0700_4, 0);
             this.pnlThis.Controls.SetChildIndex(this.ctlTitleLine, 0);
             this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
-            this.pnlThis.Controls.SetChildIndex(this.M0700_dash, 0);
-            this.pnlThis.Controls.SetChildIndex(this.lblM0700_dash, 0);
-            this.pnlThis.Controls.SetChildIndex(this.M0700_9, 0);
-            this.pnlThis.Controls.SetChildIndex(this.lblM0700_9, 0);
             // 
             // btnClear
             // 
@@ -172,53 +213,6 @@
     "or ulcer edges, may be softer or harder than surrounding skin";
             this.lblM0700_4.Click += new System.EventHandler(this.lblText_Click);
             // 
-            // lblM0700_dash
-            // 
-            this.lblM0700_dash.AccessibleName = "M0700";
-            this.lblM0700_dash.AutoSize = true;
-            this.lblM0700_dash.LineSpacing = 0F;
-            this.lblM0700_dash.Location = new System.Drawing.Point(45, 156);
-            this.lblM0700_dash.Name = "lblM0700_dash";
-            this.lblM0700_dash.Size = new System.Drawing.Size(190, 14);
-            this.lblM0700_dash.TabIndex = 31;
-            this.lblM0700_dash.Text = "<B>-   No answer / not assessed</B>";
-            this.lblM0700_dash.Click += new System.EventHandler(this.lblText_Click);
-            // 
-            // M0700_dash
-            // 
-            this.M0700_dash.AccessibleName = "M0700";
-            this.M0700_dash.AutoSize = true;
-            this.M0700_dash.Location = new System.Drawing.Point(25, 156);
-            this.M0700_dash.Name = "M0700_dash";
-            this.M0700_dash.Size = new System.Drawing.Size(14, 13);
-            this.M0700_dash.TabIndex = 30;
-            this.M0700_dash.TabStop = true;
-            this.M0700_dash.UseVisualStyleBackColor = true;
-            this.M0700_dash.CheckedChanged += new System.EventHandler(this.ChangeAnswer);
-            // 
-            // M0700_9
-            // 
-            this.M0700_9.AccessibleName = "M0700";
-            this.M0700_9.AutoSize = true;
-            this.M0700_9.Location = new System.Drawing.Point(25, 136);
-            this.M0700_9.Name = "M0700_9";
-            this.M0700_9.Size = new System.Drawing.Size(14, 13);
-            this.M0700_9.TabIndex = 32;
-            this.M0700_9.TabStop = true;
-            this.M0700_9.UseVisualStyleBackColor = true;
-            this.M0700_9.CheckedChanged += new System.EventHandler(this.ChangeAnswer);
-            // 
-            // lblM0700_9
-            // 
-            this.lblM0700_9.AccessibleName = "M0700";
-            this.lblM0700_9.AutoSize = true;
-            this.lblM0700_9.LineSpacing = 0F;
-            this.lblM0700_9.Location = new System.Drawing.Point(45, 136);
-            this.lblM0700_9.Name = "lblM0700_9";
-            this.lblM0700_9.Size = new System.Drawing.Size(153, 14);
-            this.lblM0700_9.TabIndex = 33;
-            this.lblM0700_9.Text = "<B>9.  None of the Above</B>";
-            // 
             // M0700
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
